When a script step cannot be converted, the failure should be clear and leave nothing half done. ActionData, ScriptStepIdentity and TestCaseIdentity may be absent from serialized input, yet converting such a step to the core model ends in a bare NullReferenceException. We want an InvalidOperationException that lists every missing member and gives the step's ExecutionOrder. In the other direction, a nested conversion that throws leaves the SDK step partly overwritten; it should keep all its previous values instead. Conversions that succeed today must give the same results.

ConvertToCoreModel relies on a precondition that exists only as a comment: ActionData, ScriptStepIdentity and TestCaseIdentity are each dereferenced, so all three must be set beforehand. Nothing enforces it. At the same time, the contract documentation says that IsRequired = false lets a member be absent, in which case it stays null. A client can therefore send a step that deserializes without complaint and then breaks during conversion.

The break is a NullReferenceException, which does not say which member is null or which step is involved. That matters more when several steps are handled together. ScriptStepCollection is a BaseCollection that pairs this type with its core counterpart, and the base class probably converts the elements one after another. An error from the middle of such a run gives the client little to correct.

Take a step with ExecutionOrder 3 and a valid ScriptStepIdentity, but with ActionData and TestCaseIdentity both null. Today the initializer evaluates ActionData.ConvertToCoreModel() first and throws a NullReferenceException. If the client then supplies ActionData, the next attempt fails in the same way on TestCaseIdentity. With the check in place, the first attempt throws an InvalidOperationException with the message "The script step with ExecutionOrder 3 cannot be converted to the core model because these members are not set: ActionData, TestCaseIdentity."

I collect the missing names in a list and do not throw at the first null, because the three members are independent and one report can cover them all. The check runs before the first nested conversion, so no nested work is done for a step that is going to be rejected. The names appear in the order in which the members are tested: ActionData, ScriptStepIdentity, TestCaseIdentity. That order is fixed, so the text is predictable.

InvalidOperationException fits because the method takes no argument, and what is wrong is the state of the instance. ArgumentValidator is already used in this class for coreModelObject, but reporting a property as if it were a bad argument would mislead the reader of the error. A SerializationException would also be misleading, since the input did satisfy the contract, and a step built directly in code can lack the same members.

Making the members required in the data contract is another option, and I reject it. It would change what the service accepts at deserialization, and a step without ActionData may be legitimate in places where it is never converted to the core model. Passing nulls through to the core step is no better. It would turn a failure into an apparent success and move the problem to whatever core code reads the step next. The precondition stays as strict as it is; only the way it is reported improves.

ConvertFromCoreModel has a different weakness. It assigns a new, empty action object to ActionData and only then calls ConvertFromCoreModel on it. The identities follow the same pattern: assign first, fill afterwards. If any of these nested calls throws, the instance keeps whatever has been assigned up to that point. A caller that catches the exception then holds a step that mixes old and new data, with no sign that it does.

Suppose an SDK step holds a VariableValueAction and ExecutionOrder 2, and it is filled from a core step with action type EventHandler and ExecutionOrder 5, whose TestCaseIdentity conversion throws. Today the step ends up with an EventScriptAction and the new ScriptStepIdentity, an empty or partly filled TestCaseIdentity, and ExecutionOrder still 2. With the results held in locals until the end, the exception still reaches the caller, but the step keeps its VariableValueAction, both of its old identities and ExecutionOrder 2.

The locals start from the current property values, not from null. This preserves the existing rule that a null core identity leaves the property as it is, and the same holds when the core ActionData is null. Without those starting values, the joint assignment at the end would clear members that survive today. The assignments happen only after every nested conversion has returned, and ExecutionOrder is still copied unconditionally after them. I could instead save the old values and restore them in a catch block, but that needs an extra failure path to maintain, while the locals need none.

The selection of the action type keeps its conditions and its fallback to ScriptAssertionAction; only the target of each assignment becomes the local. I considered rejecting action types that have no branch of their own, but the fallback is deliberate and probably serves real assertion types, so throwing there could break valid steps. I also leave exceptions from nested converters unwrapped, because callers may depend on their types. Only the missing-member case gets a new exception.

There are limits to accept. Code that catches NullReferenceException specifically around ConvertToCoreModel would no longer catch this failure; that is unlikely, but a quick search of the callers is worthwhile. ExecutionOrder is a hint and not a key, since several steps can carry the same value, for instance when a client never sets it. The identity would be a better label, but it may be one of the missing members, and how it is best printed still has to be checked. The header and contract comments need to describe the new guarantees too, because the check makes the old precondition wording out of date.

Tests should pin down both directions. For ConvertToCoreModel, each member missing alone and all three missing together should give an InvalidOperationException whose message contains exactly the missing names and the ExecutionOrder, while a complete step converts as before. For ConvertFromCoreModel, a nested conversion that throws should leave all four properties at their earlier values, and the same exception should reach the caller. One more case should fill an already populated step from a core step whose nested members are null, and confirm that the old nested values remain while ExecutionOrder is replaced.

@@ -4,8 +4,11 @@
  * ConvertFromCoreModel fills this instance from a core step: it first picks the SDK action
  * subclass that matches the core action's type, then hands the nested conversion to that instance.
  * Identities and action data are converted only when the core side has them, and ExecutionOrder is
- * copied both ways.
+ * copied both ways. ConvertToCoreModel rejects a step that lacks a nested member and names what is
+ * missing. ConvertFromCoreModel changes this instance only after every nested conversion succeeds.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Processes.Test;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Order fixes the element sequence in the serialized form, and IsRequired = false lets a
-        /// member be absent, in which case it stays null.
+        /// member be absent, in which case it stays null. ConvertToCoreModel needs all three nested
+        /// members and reports the ones that are absent.
         /// </summary>
         [DataMember(Name = "ScriptStepIdentity", Order = 0, IsRequired = false)]
         public ScriptStepIdentity ScriptStepIdentity { get; set; }
@@ -42,10 +46,18 @@
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Builds a new core step from this instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ActionData, ScriptStepIdentity or TestCaseIdentity is not set.
+        /// </exception>
         public DalsaTix.Core.Model.Processes.Test.ScriptStep ConvertToCoreModel()
         {
-            // ActionData, ScriptStepIdentity and TestCaseIdentity are each dereferenced here, so
-            // all three must be set before this method is called.
+            // ActionData, ScriptStepIdentity and TestCaseIdentity are each dereferenced below, so a
+            // step that lacks any of them is rejected before the first nested conversion starts.
+            EnsureNestedMembersAreSet();
+
             var scriptStepResult = new DalsaTix.Core.Model.Processes.Test.ScriptStep
             {
                 ActionData = ActionData.ConvertToCoreModel(),
@@ -57,10 +69,46 @@
             return scriptStepResult;
         }
 
+        /// <summary>
+        /// Throws when a nested member that ConvertToCoreModel needs is null. The message lists all
+        /// missing members and gives ExecutionOrder to help find the step among others.
+        /// </summary>
+        private void EnsureNestedMembersAreSet()
+        {
+            var missingMembers = new List<string>();
+            if (ActionData == null)
+            {
+                missingMembers.Add("ActionData");
+            }
+            if (ScriptStepIdentity == null)
+            {
+                missingMembers.Add("ScriptStepIdentity");
+            }
+            if (TestCaseIdentity == null)
+            {
+                missingMembers.Add("TestCaseIdentity");
+            }
+
+            if (missingMembers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The script step with ExecutionOrder {0} cannot be converted to the core model because these members are not set: {1}.",
+                    ExecutionOrder,
+                    string.Join(", ", missingMembers.ToArray())));
+            }
+        }
+
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.Test.ScriptStep coreModelObject)
         {
             // The argument is validated before any of its members are read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Results are held in locals until every nested conversion has succeeded, so one that
+            // throws leaves this instance unchanged. A member that is null in the core step keeps
+            // its current value.
+            var actionData = this.ActionData;
+            var scriptStepIdentity = this.ScriptStepIdentity;
+            var testCaseIdentity = this.TestCaseIdentity;
 
             // instantiate the correct action data stype.
             if (coreModelObject.ActionData != null)
@@ -71,42 +119,47 @@
                 // type not listed falls through to ScriptAssertionAction.
                 if (coreModelObject.ActionData.ActionType == DalsaTix.Core.Model.Enumerations.TestActionType.ApproveOutput)
                 {
-                    ActionData = new ScriptAction();
+                    actionData = new ScriptAction();
                 }
                 else if (coreModelObject.ActionData.ActionType == DalsaTix.Core.Model.Enumerations.TestActionType.EventHandler)
                 {
-                    ActionData = new EventScriptAction();
+                    actionData = new EventScriptAction();
                 }
                 else if (coreModelObject.ActionData.ActionType == DalsaTix.Core.Model.Enumerations.TestActionType.StateAssertion)
                 {
-                    ActionData = new StateScriptAction();
+                    actionData = new StateScriptAction();
                 }
                 else if (coreModelObject.ActionData.ActionType == DalsaTix.Core.Model.Enumerations.TestActionType.VariableValue)
                 {
-                    ActionData = new VariableValueAction();
+                    actionData = new VariableValueAction();
                 }
                 else
                 {
-                    ActionData = new ScriptAssertionAction();
+                    actionData = new ScriptAssertionAction();
                 }
 
                 // This runs on the instance just created, so an override in the chosen subclass
                 // handles the core action.
-                ActionData.ConvertFromCoreModel(coreModelObject.ActionData);
+                actionData.ConvertFromCoreModel(coreModelObject.ActionData);
 
             }
             // When the core identity is null, the existing property is left as it is rather than
             // being set to null.
             if (coreModelObject.ScriptStepIdentity != null)
             {
-                this.ScriptStepIdentity = new ScriptStepIdentity();
-                this.ScriptStepIdentity.ConvertFromCoreModel(coreModelObject.ScriptStepIdentity);
+                scriptStepIdentity = new ScriptStepIdentity();
+                scriptStepIdentity.ConvertFromCoreModel(coreModelObject.ScriptStepIdentity);
             }
             if (coreModelObject.TestCaseIdentity != null)
             {
-                this.TestCaseIdentity = new TestCaseIdentity();
-                this.TestCaseIdentity.ConvertFromCoreModel(coreModelObject.TestCaseIdentity);
+                testCaseIdentity = new TestCaseIdentity();
+                testCaseIdentity.ConvertFromCoreModel(coreModelObject.TestCaseIdentity);
             }
+
+            // No nested conversion can fail from here on.
+            this.ActionData = actionData;
+            this.ScriptStepIdentity = scriptStepIdentity;
+            this.TestCaseIdentity = testCaseIdentity;
 
             // ExecutionOrder is copied unconditionally, including 0.
             this.ExecutionOrder = coreModelObject.ExecutionOrder;
